When a user location arrives with a street, city, state and zip code but no formatted address, the snapshot's formatted address stays empty, so anything that displays that one field has nothing to show. Give such locations a readable one-line address built from their parts. Supplied formatted addresses must pass through untouched, and a location without a street must not gain an address.

The mapping copies the civic fields one to one, and the formatted address is simply whatever `civic?.FormattedAddress` holds. If the inbound location has a street and a city but leaves that field null or blank, the snapshot carries the same null or blank, even though the pieces of a perfectly good address sit in the neighbouring arguments. Any consumer that wants a single line then has to assemble it alone, and probably each one would do so slightly differently. The mapping already has all the parts in hand, so this is the natural place to do it once.

I keep the separate street, city and state values exactly as they are and only change how the formatted address is chosen. A supplied value that is not blank is returned as it stands, without trimming or normalising, because the sender's wording should win over anything I assemble. Otherwise I join street, city and a combined state and zip segment with commas, with a plain space between state and zip. Blank parts are skipped, so no doubled commas or trailing separators appear, and the parts I do use are trimmed.

The decision that needs care is when not to compose. A state alone would give a formatted address of "IL", which looks like an answer while locating nobody. I therefore require a street; without one, the original value goes through, null as null and blank as blank. City and state still travel in their own fields, so nothing is lost. When there is no civic location at all, every argument is null, the street check fails and the result is null, as today.

Take a null formatted address with street "12 Main St", city "Springfield", state "IL" and zip "62701". At present the snapshot gets null; afterwards it gets "12 Main St, Springfield, IL 62701". With the city blank and the rest the same, the result becomes "12 Main St, IL 62701". With a supplied "12 Main Street, Springfield", both the present and the new behaviour give that text unchanged.

The audit string needs no change: it is still produced from `raw`, and I do not write the composed line back into the inbound object. That matters, because the audit should record what was received, and it remains the way to tell a supplied address from an assembled one. Tests should pin the full composition, a missing city, a missing state or zip, a whitespace-only formatted address being treated as absent, a supplied address kept verbatim, and the no-street case staying null. One more should check that the audit text does not contain the assembled line when only the parts were sent. Whether some consumer uses a null formatted address as a signal to build its own line still has to be checked; it would probably just stop needing that path.

@@ -70,12 +70,44 @@
             raw.LocationTimestamp,
             civic?.Latitude,
             civic?.Longitude,
-            civic?.FormattedAddress,
+            ResolveFormattedAddress(
+                civic?.FormattedAddress,
+                civic?.Street,
+                civic?.City,
+                civic?.State,
+                civic?.ZipCode),
             civic?.Street,
             civic?.City,
             civic?.State,
             civic?.ZipCode,
             SerializeForAudit(raw));
+    }
+
+    private static string? ResolveFormattedAddress(
+        string? formattedAddress,
+        string? street,
+        string? city,
+        string? state,
+        string? zipCode)
+    {
+        // A supplied address always wins. Without a street the remaining parts are too coarse to
+        // pass for an address, so the supplied value is kept even when it is null or blank.
+        if (!string.IsNullOrWhiteSpace(formattedAddress) || string.IsNullOrWhiteSpace(street))
+            return formattedAddress;
+
+        // State and zip code share one segment: "12 Main St, Springfield, IL 62701".
+        var region = JoinPresent(" ", state, zipCode);
+        return JoinPresent(", ", street, city, region);
+    }
+
+    private static string JoinPresent(string separator, params string?[] parts)
+    {
+        // Blank parts are skipped so that no stray separators appear.
+        return string.Join(
+            separator,
+            parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
     }
 
     private static string SerializeForAudit(PrrUserLocation location)
